The worker pool can only report completion one task at a time, through the sync object passed with each task. A caller that hands out a batch and needs all of it finished must keep its own count of signals.

Let a caller wait until every task the pool has already accepted has finished, either indefinitely or up to a time limit, and learn whether that happened. Tasks accepted after the wait begins must not prolong it, so it still ends on a pool that others keep busy. Existing ways of handing out tasks must behave as before.

The pool has one completion signal. As its header says, a worker's loop runs the task, pushes itself back and pulses the caller's sync object. That suits one caller waiting for one task. For ten tasks the caller has to count ten signals, and pulses on a monitor aren't counted: two that arrive before the waiter reacquires the lock look like one. Whoever needs the whole batch ends up keeping a counter beside the pool, although the pool is where the facts are.

What the pool knows today is `available`, the number of idle workers on the stack. The obvious idea is to wait until `available` equals the length of `workers`. `ReturnWorker` isn't set up for that, because it calls `PulseAll` only when `available` has just become 1. Take a pool of two workers with both out. The first to return moves `available` from 0 to 1 and wakes everybody. The second moves it from 1 to 2 and wakes nobody, so a thread waiting for the full stack sleeps through the moment it was waiting for.

Pulsing on every return would cure that, but the condition itself is wrong for a shared pool. If another thread keeps handing out tasks, the stack may never be full at any instant, and a caller whose own tasks ended long ago would wait on. A full stack also depends on every worker having registered itself, which says nothing about tasks. A plain count of running tasks reaching zero avoids the second problem but not the first.

So I want the wait to cover a fixed set: the tasks accepted before the call. Each time `TakeWorker` pops a worker it issues the next number from `lastTicket`, stores it on the worker and raises `busy`. A waiting thread records the latest ticket and the current `busy` count in a small `TaskWait` object. When a worker comes back, its ticket is compared with each recorded `lastTicket`, and only tickets at or below it reduce that wait's `remaining`. Later tasks carry higher numbers and are ignored.

Here is the two-worker pool again. Tasks A and B take tickets 1 and 2, `available` falls to 0 and `busy` is 2, so a wait starting now records a last ticket of 2 and a remaining count of 2. B returns: `available` becomes 1, `remaining` drops to 1, and the existing 0 to 1 pulse wakes the waiter, which sees 1 and sleeps again. Task C then takes that worker with ticket 3. If C ends before A, 3 is above 2 and `remaining` stays at 1. When A returns, `remaining` reaches 0 and the wait ends, whatever C's successors are doing.

The pulse rule in `ReturnWorker` therefore gains a second reason: some wait has just reached zero. In the run where A returns while B's worker is still idle, `available` goes from 1 to 2. The present condition is false there, while the new one is true because `FinishTicket` reports a completed wait. The old reason stays exactly as it is for threads blocked in `TakeWorker`. Both kinds of waiter share the monitor on `workers`, so either may be woken for the other's sake. Both re-test their own condition in a loop, which makes that harmless.

A second monitor just for these waits would avoid the spurious wakeups, but I don't think it earns its place. The ticket, `busy` and the stack have to change together, and a second lock would add an ordering rule between the two. Under one lock, a task is either counted by a new wait or has a higher ticket than it, with nothing in between.

Where the ticket is settled matters. The worker becomes available to other threads as soon as `ReturnWorker` releases the lock, and `TakeWorker` may then put a new number on it. Reading and clearing the ticket in the same locked section that pushes the worker means the old number can't be confused with the next one. It also lets a worker that has never run a task be recognised: its ticket is still 0, so the push it makes to register itself must not lower `busy`. Real tickets start at 1 because `lastTicket` is raised before it is stored.

Counting a task as finished when its worker returns, rather than after its sync object is pulsed, is a deliberate choice. The header puts the push before the pulse. If the count fell only after the pulse, a caller holding the lock on its own sync object while waiting for the batch would stop the worker from pulsing, and each would wait for the other. The price is that the batch wait can end slightly before the last individual pulse is sent, and the method's comment should say so.

The time limit has to apply to the whole wait, not to each sleep. With a limit of 100 ms and a wakeup for someone else's benefit after 60, the next sleep must be about 40. `WaitUntilDone` measures elapsed time with a `Stopwatch` and passes on only what is left. It tests `remaining` before the clock, so a task that finishes right at the deadline still counts as success. A limit of 0 never sleeps and works as a poll, and `Timeout.Infinite` skips the arithmetic. Anything below that is rejected with `ArgumentOutOfRangeException` up front, so a bad value fails even when the pool happens to be idle.

Interruption needs a decision too. Handing out a task turns an interrupted wait into a plain refusal, and I follow that habit: an interrupted batch wait gives false unless the work is already done at that point. False then means that completion was not confirmed, whether through time or interruption. The `TaskWait` is taken off the list in a `finally`, so a wait that gives up leaves nothing behind for later returns to update.

One use can't succeed. A task that calls this on its own pool is among the tasks it waits for, so without a limit it blocks for good. The pool could exclude the calling worker only by knowing which thread it runs on, and I'd rather state the restriction than add that. Likewise, a task accepted earlier may hand out further tasks while the wait is on; those have later tickets and aren't covered. Failures are a separate question: true means finished, not succeeded, and a caller who cares follows up with `ThrowIfFailed`.

For existing callers, nothing in taking or returning a worker changes its result. The same slot is popped, and blocked takers are woken by the same transition. The extra cost is a few integer updates under a lock that is already held, plus a walk over the current batch waits, a list that is empty unless someone is using the feature. `busy` can't drift from the tickets, because it rises only where one is issued and falls only where a non-zero one is returned.

Tests should drive this with tasks that block on events rather than sleeps. The main case is the two-worker one, with the first task held while later short ones pass through the other worker, checking that the wait ends once the first is released. Others should cover an idle pool returning true at once, a limit of 0 giving false while a task is held, a short limit expiring and a later wait on the same pool still succeeding, and a caller that holds its sync object throughout. One more should have a thread blocked for a worker and a thread waiting for the batch at the same time, since they share a monitor.

@@ -3,9 +3,12 @@
  * an idle worker under a lock on that array, either waiting for one to come back or, with
  * failIfBusy, giving up at once. Assign then stores the task on the worker and pulses it. Each
  * worker's loop runs its task, pushes itself back and pulses the caller's sync object, so callers
- * can wait on that object for completion.
+ * can wait on that object for completion. WaitForTasks waits for all tasks accepted so far: each
+ * one gets a rising ticket, so tasks accepted during the wait can be told apart and left out.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 internal sealed class WorkerPool
@@ -42,6 +45,31 @@
         return true;
     }
 
+    public bool WaitForTasks(int millisecondsTimeout)
+    {
+        // Waits for the tasks accepted before this call. The result is false when the time ran out
+        // or the wait was interrupted first; Timeout.Infinite waits without a limit and 0 only
+        // checks. A task counts as finished once its worker is back, which is just before its sync
+        // object is pulsed. A task must not wait here on its own pool, as it would wait for itself.
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+        lock (this.workers)
+        {
+            TaskWait wait = new TaskWait(this.lastTicket, this.busy);
+            this.taskWaits.Add(wait);
+            try
+            {
+                return this.WaitUntilDone(wait, millisecondsTimeout);
+            }
+            finally
+            {
+                this.taskWaits.Remove(wait);
+            }
+        }
+    }
+
     public void ThrowIfFailed()
     {
         // error is checked before workerError, so when both are set only error is thrown.
@@ -61,15 +89,62 @@
         this.workerError = null;
     }
 
+    private bool WaitUntilDone(TaskWait wait, int millisecondsTimeout)
+    {
+        // Runs under the lock on workers. The limit covers the whole wait, so each sleep gets only
+        // the time that is left.
+        Stopwatch watch = Stopwatch.StartNew();
+        while (wait.remaining > 0)
+        {
+            int left = Timeout.Infinite;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                left = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                if (left == 0)
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                Monitor.Wait(this.workers, left);
+            }
+            catch (ThreadInterruptedException)
+            {
+                return wait.remaining == 0;
+            }
+        }
+        return true;
+    }
+
+    private bool FinishTicket(long ticket)
+    {
+        // Runs under the lock on workers. The result tells whether some wait is now complete.
+        this.busy--;
+        bool completed = false;
+        foreach (TaskWait wait in this.taskWaits)
+        {
+            if (ticket <= wait.lastTicket)
+            {
+                wait.remaining--;
+                completed |= wait.remaining == 0;
+            }
+        }
+        return completed;
+    }
+
     private void ReturnWorker(Worker worker)
     {
-        // Idle workers fill slots 0 to available-1. Waiters are woken only when available goes
-        // from 0 to 1, since only then can TakeWorker be blocked.
+        // Idle workers fill slots 0 to available-1. Waiters are woken when available goes from 0
+        // to 1, since only then can TakeWorker be blocked, and when a WaitForTasks call is done.
         lock (this.workers)
         {
             this.workers[this.available] = worker;
             this.available++;
-            if (this.available == 1)
+            // Ticket 0 means the worker is only registering itself and has finished no task.
+            bool completed = worker.ticket != 0 && this.FinishTicket(worker.ticket);
+            worker.ticket = 0;
+            if (this.available == 1 || completed)
             {
                 Monitor.PulseAll(this.workers);
             }
@@ -108,7 +183,11 @@
             // Pops the last idle worker. With 3 idle, available drops to 2 and workers[2] is
             // returned.
             this.available--;
-            return this.workers[this.available];
+            Worker worker = this.workers[this.available];
+            this.busy++;
+            this.lastTicket++;
+            worker.ticket = this.lastTicket;
+            return worker;
         }
     }
 
@@ -123,6 +202,27 @@
     private volatile Exception error;
 
     private volatile Exception workerError;
+
+    // The three fields below are guarded by the lock on workers. busy counts the tickets issued
+    // and not yet returned.
+    private int busy;
+
+    private long lastTicket;
+
+    private readonly List<TaskWait> taskWaits = new List<TaskWait>();
+
+    private sealed class TaskWait
+    {
+        public TaskWait(long lastTicket, int remaining)
+        {
+            this.lastTicket = lastTicket;
+            this.remaining = remaining;
+        }
+
+        internal readonly long lastTicket;
+
+        internal int remaining;
+    }
 
     internal sealed class Worker : ByteHelper.ThreadWorker
     {
@@ -208,5 +308,8 @@
         private object syncObject;
 
         private bool pulseAll;
+
+        // Guarded by the lock on the pool's workers array, not by this worker's own lock.
+        internal long ticket;
     }
 }
